When a realtime test waits for an event that never comes, it fails after twenty seconds with a bare cancellation. When the server closes the stream early, the failure only says that the stream ended. Neither says which event was awaited or what had arrived, although the test has recorded every event it read. Both failures should state the awaited condition and list the events received, and running out of time should be reported as a timeout. A single wait should also be able to set its own time limit, so that a test can cover the timeout report without taking twenty seconds.

UntilAsync reads one event at a time, appends it to Seen and returns as soon as the predicate accepts one. That works well while the event arrives. When it does not, the method leaves in one of two ways, and both throw away what it knows. If the server ends the stream, it throws InvalidOperationException with one fixed sentence. If the 20-second token fires, MoveNextAsync throws a cancellation that nothing here catches, as the comment above the final throw already admits.

The cause is that Seen belongs to the stream object and never reaches the exception. Whoever reads a failed run has to guess between very different situations: no event at all after the heartbeat, events of other types only, or the right type with another aggregate id. Those point to different faults, and the list that separates them is in memory when the exception is thrown.

I want UntilAsync itself to do the reporting. Wrapping each call in a test with its own catch would repeat the same code and would be forgotten in the next test. Inside the method, every wait benefits, including the one for the opening heartbeat. So I put the read loop in a try and translate the cancellation there, but only when the stream's own token has been cancelled. A cancellation from any other source keeps its type and passes through. The original exception becomes the inner one, so its stack trace survives.

TimeoutException is the honest type for the first case, and InvalidOperationException stays for a stream that ends. Keeping them apart matters, because a silent stream and a closed stream are different server behaviours. The existing Portuguese sentence about the stream ending stays as the start of its message, with the details following it, and the timeout gets a matching sentence of its own.

For the awaited condition I prefer CallerArgumentExpression to a description passed by hand. The compiler supplies the source text of the predicate, so existing calls gain it unchanged and the text cannot drift away from the code. The limitation is that it is source text and not values: a predicate comparing with order.Id prints the words order.Id and not the identifier. That is acceptable, because the list of received events carries the actual aggregate ids, and the text leads straight to the waiting line. It does need the System.Runtime.CompilerServices import.

Take a wait for m => m.EventType == "order.submitted" where only the opening heartbeat has been read. Today the test stops with a cancellation that mentions neither. With the new code, and supposing the heartbeat has no aggregate id, the message is: O tempo acabou antes do evento esperado. Condição: m => m.EventType == "order.submitted". Recebidos (1): heartbeat. If the server closes the stream at the same point, today's text is only the sentence about the stream ending. Afterwards that sentence is followed by the same condition and the same list. When the event does arrive, the method still returns it as the last entry of Seen.

Each event is listed by its type and aggregate id, in the order read. I leave the payload out, since it would swell the message and the two listed fields are what tests match on. An event without an aggregate id would leave a trailing space, so I trim it. The count in front of the list makes an empty one unmistakable: a stream that closes before any event reads as Recebidos (0).

The report should have a test, and a test that sits through the full twenty seconds is a poor bargain. Shortening the limit in OpenAsync would not help, because that limit also covers connecting and the first heartbeat, so a slow start could fail the test before the part that matters. An optional limit on the single wait avoids this: the stream opens under the normal bound, and the clock is shortened only afterwards. The enumerator was created with one token, so the limit has to go through CancelAfter on that same source. This replaces whatever time was left, for later waits as well, and I say so in a comment. A wait without a limit leaves the clock alone.

The new test opens a stream, places an order and waits for its order.submitted event, which puts at least a heartbeat and that submission into Seen. It then waits one second for order.unknown, a type I made up and which the server presumably never sends. It should get a TimeoutException whose message contains the awaited type, the heartbeat, and order.submitted together with this order's id. Checking the id next to the type pins the list down to real deliveries, so a message that only repeated the condition would not pass.

The report for a stream that ends early goes through the same helper, so its format is covered indirectly, but the closing itself is not exercised. Provoking that through the real route would need a way to make the server hang up, which is more than this calls for. The opening comment of the class also has to change, since the 20-second token is no longer the only possible bound, and the remark that a timeout surfaces as cancellation stops being true.

@@ -1,12 +1,14 @@
 /*
  * Tests the realtime stream, which is read as server-sent events. Stream opens the route and waits
  * for the first heartbeat. UntilAsync then reads events in arrival order, records each one in Seen
- * and returns the first that matches. Every read is bounded by a 20-second token. Because the
- * class shares one server, tests match on the aggregate id rather than on the first event of a
- * type.
+ * and returns the first that matches. Every read is bounded by a 20-second token, whose time a
+ * single wait may replace with its own limit. A wait that runs out of time, or whose stream ends,
+ * fails with its condition and the events read so far. Because the class shares one server, tests
+ * match on the aggregate id rather than on the first event of a type.
  */
 using System.Net.Http.Json;
 using System.Net.ServerSentEvents;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Solretor.Contracts;
 
@@ -49,6 +51,22 @@
         Assert.All(stream.Seen, m => Assert.Matches("^(heartbeat|order\\.|production_ticket\\.)", m.EventType));
     }
 
+    [Fact]
+    public async Task A_wait_that_runs_out_of_time_tells_what_the_stream_delivered()
+    {
+        var owner = await server.SignInAsync();
+        await using var stream = await Stream.OpenAsync(owner, "api/v1/realtime/stream");
+        var (_, order) = await SaleFlow.OrderAsync(owner, 1_500);
+        await stream.UntilAsync(m => m.EventType == "order.submitted" && m.AggregateId == order.Id);
+
+        // No event has this type, so only the one-second limit can end the wait.
+        var error = await Assert.ThrowsAsync<TimeoutException>(
+            () => stream.UntilAsync(m => m.EventType == "order.unknown", TimeSpan.FromSeconds(1)));
+        Assert.Contains("order.unknown", error.Message);
+        Assert.Contains("heartbeat", error.Message);
+        Assert.Contains($"order.submitted {order.Id}", error.Message);
+    }
+
     /// <summary>An event stream read as the desktop reads it, open once its first heartbeat came.</summary>
     private sealed class Stream(HttpResponseMessage response, IAsyncEnumerator<SseItem<string>> items, CancellationTokenSource timeout) : IAsyncDisposable
     {
@@ -56,6 +74,7 @@
 
         public static async Task<Stream> OpenAsync(HttpClient client, string path)
         {
+            // Opening and every later wait share this bound unless a wait brings its own limit.
             var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             // ResponseHeadersRead returns once the headers arrive instead of buffering a body that
             // does not end.
@@ -69,18 +88,30 @@
             return stream;
         }
 
-        public async Task<RealtimeMessage> UntilAsync(Func<RealtimeMessage, bool> wanted)
+        public async Task<RealtimeMessage> UntilAsync(
+            Func<RealtimeMessage, bool> wanted,
+            TimeSpan? within = null,
+            [CallerArgumentExpression(nameof(wanted))] string? condition = null)
         {
-            while (await items.MoveNextAsync())
+            // The enumerator holds this one token, so a limit also replaces the time of later waits.
+            if (within is { } limit) timeout.CancelAfter(limit);
+
+            try
             {
-                // Each item's data is JSON read with web defaults.
-                Seen.Add(JsonSerializer.Deserialize<RealtimeMessage>(items.Current.Data, JsonSerializerOptions.Web)!);
-                if (wanted(Seen[^1])) return Seen[^1];
+                while (await items.MoveNextAsync())
+                {
+                    // Each item's data is JSON read with web defaults.
+                    Seen.Add(JsonSerializer.Deserialize<RealtimeMessage>(items.Current.Data, JsonSerializerOptions.Web)!);
+                    if (wanted(Seen[^1])) return Seen[^1];
+                }
+            }
+            catch (OperationCanceledException error) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException(Describe("O tempo acabou antes do evento esperado.", condition), error);
             }
 
-            // This is reached only if the server ends the stream before a match. A timeout
-            // surfaces as cancellation instead.
-            throw new InvalidOperationException("O fluxo terminou antes do evento esperado.");
+            // This is reached only if the server ends the stream before a match.
+            throw new InvalidOperationException(Describe("O fluxo terminou antes do evento esperado.", condition));
         }
 
         public async ValueTask DisposeAsync()
@@ -90,5 +121,12 @@
             await timeout.CancelAsync();
             response.Dispose();
         }
+
+        /// <summary>The reason, then the awaited condition and every event read, oldest first.</summary>
+        private string Describe(string reason, string? condition)
+        {
+            var seen = string.Join(", ", Seen.Select(m => $"{m.EventType} {m.AggregateId}".TrimEnd()));
+            return $"{reason} Condição: {condition}. Recebidos ({Seen.Count}): {seen}.";
+        }
     }
 }
